The asynchronous actions on the registration confirmation page are fragile. If the verify, resend or support-mail callback is missing, the handler awaits nothing and throws. If the callback fails, the exception escapes an async void handler, no message is shown, and after a failed resend the button stays disabled until the user leaves. Re-enable waits also keep running after the user leaves the page. These actions should fail gracefully, show their error on the page while it is open, let the user retry a failed resend straight away, and stop affecting the page once it is left.

Three handlers on this page start work through the model: `VerificationSingleInput_Filled`, `ResendButton_Click` and `Hyperlink_Click`. Each one uses the same pattern, `await Model.SomethingFunc?.Invoke(...)`. The null-conditional operator makes the expression evaluate to a null task when the delegate is not set. Awaiting a null `Task` throws a `NullReferenceException`, so the `?.` does not protect anything. It only moves the crash from the invoke to the await. All three handlers are async void, so that exception, or any exception the callback itself throws, goes to the dispatcher unhandled.

The resend handler has a second problem. It sets `IsResendMailEnabled` to false, takes a generation token, awaits the resend and then waits 30 seconds. If the resend throws, the method stops at the await. The button is never re-enabled. Any earlier pending wait has also been invalidated by the token bump, so nothing else will turn the button back on. The user is stuck with a disabled resend button and no explanation.

The third problem is navigation. `resendEnableDelay` is the generation counter, and only arrivals and resends bump it. `OnNavigatedFrom` leaves it alone. If the user arrives and leaves after 5 seconds, the arrival's 15-second wait still holds the current token when it finishes. It then sets `IsResendMailEnabled` to true on a model the page no longer shows. The same happens with the 30-second wait after a resend. This goes against the comment in `OnNavigatedFrom`, that a later visit starts with an empty code and the normal state.

I want one private helper that all three handlers use. It runs an action given as `Func<Task>`, treats a missing task as "nothing happened", and catches a failure. It returns whether the work completed. The invoke goes inside the try as well, so an exception thrown synchronously while building the task is also caught. Each handler passes a lambda that wraps its own `?.Invoke`, so a missing delegate produces a null task that the helper checks instead of awaiting. The delegate types are probably `Func<Task>` and `Func<string, Task>`. If one of them returns `Task<T>`, the lambda still converts to `Func<Task>`.

Where to report failures needs care. The page already has `ShowPageException`. It sets `BadResult`, clears `VerificationCode` and shows the red tip text. That suits a failed verification, because the code that was entered is now meaningless. It does not suit a failed resend or a failed support mail: throwing away a code the user is typing because the support mail could not be opened would be wrong. So the helper takes a flag. When the flag is set it goes through `ShowPageException`. Otherwise it calls `UpdateTipOrErrorControl(true, message)` directly, which only shows the message. In both cases the text is the exception's message.

Reporting must also respect the rule that page errors arrive only while the page is shown. `OnNavigatedFrom` sets `Model.Shared.ShowPageExceptionCallback` to null. The helper therefore checks that callback for null before showing anything. Comparing the delegate to null compiles whatever its exact signature is, so I do not have to invoke it with arguments I cannot be sure of. A failure that lands after the user has left is dropped. It does not set `BadResult` on a model that `OnNavigatedFrom` has just reset to `Normal`.

For the resend handler, the token is still taken before the call, as the existing comment describes. When the helper reports success, the 30-second wait runs as before. When the resend fails or no delegate is set, the wait is skipped and the button comes back at once, so the user can retry. The check `delay == resendEnableDelay` still guards the re-enable in both paths. That matters because a slow failing resend might finish after the user has clicked again or left the page.

Leaving the page now bumps `resendEnableDelay` in `OnNavigatedFrom`, in the same place that resets the tip text and before the `Model == null` early return. This invalidates every pending wait from the visit. I prefer this to replacing the counter with cancellation tokens, because the counter already expresses "only the newest wait may act" and departure is just one more event that makes older waits stale. The comment in `OnNavigatedTo` that lists what bumps the counter has to mention departure, and the comment in the resend handler that lists what cancels its re-enable has to mention it too.

Here are some cases under the current code. A user arrives (counter 1), resends at second 10 (counter 2), and the resend callback throws. The button stays false from then on, and the exception is unhandled. Under the new lines the helper catches it. Because the callback is still set while the page is shown, the tip shows the message in red, and the check sees 2 == 2 and enables the button immediately. In the second case the user arrives (counter 1) and leaves at second 5. Today the wait finishes at 15 with 1 == 1 and enables the button after the page is gone. With the change, leaving raises the counter to 2, and the wait sees 1 != 2 and does nothing.

The verify path keeps its behaviour when the callback succeeds. On an exception, instead of crashing, it shows the message through `ShowPageException`, which clears the entered code as a bad result already does. Clearing `VerificationCode` presumably resets the inputs through binding, but I have not checked that. The helper returns false when there is no verify delegate and the handler ignores the result, so filling the code with nothing attached is now a no-op instead of a crash.

There are some edge cases I leave as they are. Filling the code twice while a verification is pending still starts two calls. The helper does not prevent that, and it is a separate concern. A cancellation exception from a callback is shown like any other failure, since the callbacks are not given any token here. The public surface is unchanged: the model, `OnNavigatedTo`, `OnNavigatedFrom` and the constructor keep their signatures, and navigating to the page with a model still works as before.

A test should pin down four things. First, a throwing resend callback leaves `IsResendMailEnabled` true right after the click, and the tip shows the exception text without clearing `VerificationCode`. Second, a throwing verify callback sets `RegConfPageState` to `BadResult` and empties the code. Third, missing delegates do not throw. Fourth, after navigating away, neither the 15-second nor the 30-second wait sets `IsResendMailEnabled`, and a failure that completes after departure leaves `RegConfPageState` at `Normal`.

@@ -47,8 +47,9 @@
             // Resend starts disabled and is enabled after 15 seconds.
             Model.IsResendMailEnabled = false;
 
-            // resendEnableDelay works as a generation counter. Every arrival and every resend
-            // bumps it, and only the newest pending wait may re-enable the button. Example: a
+            // resendEnableDelay works as a generation counter. Every arrival, every resend and
+            // every departure bumps it, and only the newest pending wait may re-enable the
+            // button, so nothing is re-enabled after the page is left. Example: a
             // resend at second 10 raises it to 2, so this wait still holds 1 at second 15 and
             // leaves the button alone.
             int delay = ++resendEnableDelay;
@@ -64,6 +65,10 @@
             base.OnNavigatedFrom(param);
             // This runs before the Model check because it only resets and hides the tip text.
             UpdateTipOrErrorControl();
+
+            // Leaving invalidates every pending re-enable, so a wait from this visit cannot
+            // turn the resend button on after the page is gone.
+            resendEnableDelay++;
             if (Model == null)
             {
                 return;
@@ -94,7 +99,8 @@
 
         private async void VerificationSingleInput_Filled()
         {
-            await Model.VerificateEmailFunc?.Invoke(Model.VerificationCode);
+            // A failed verification discards the entered code like any other bad result.
+            await TryRunModelActionAsync(() => Model.VerificateEmailFunc?.Invoke(Model.VerificationCode), true);
         }
 
         private void CodeSingleInputControl_InputStateChangedToValid()
@@ -134,11 +140,16 @@
         {
             Model.IsResendMailEnabled = false;
             // The token is taken before the resend call, so the 30 seconds count from when that
-            // call finishes. A later resend or arrival cancels this re-enable.
+            // call finishes. A later resend, arrival or departure cancels this re-enable.
             int delay = ++resendEnableDelay;
-            await Model.ResendEmailApproveFunc?.Invoke();
-
-            await Task.Delay(30000);
+            bool sent = await TryRunModelActionAsync(() => Model.ResendEmailApproveFunc?.Invoke(), false);
+
+            // When nothing was sent there is nothing to wait for, so the user can retry at once.
+            if (sent)
+            {
+                await Task.Delay(30000);
+            }
+
             if (delay == resendEnableDelay)
             {
                 Model.IsResendMailEnabled = true;
@@ -147,7 +158,47 @@
 
         private async void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            await Model.Shared.CreateSupportMailFunc?.Invoke();
+            await TryRunModelActionAsync(() => Model.Shared.CreateSupportMailFunc?.Invoke(), false);
+        }
+
+        /// <summary>
+        /// Runs one of the model's asynchronous actions. A missing action or a failure returns
+        /// false instead of escaping the async void handler, and the failure text is shown only
+        /// while this page is shown.
+        /// </summary>
+        private async Task<bool> TryRunModelActionAsync(Func<Task> action, bool discardCodeOnError)
+        {
+            try
+            {
+                Task task = action();
+                if (task == null)
+                {
+                    return false;
+                }
+
+                await task;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // OnNavigatedFrom clears the callback, so a failure that ends after the page is
+                // left is dropped instead of changing the reset state.
+                if (Model.Shared.ShowPageExceptionCallback == null)
+                {
+                    return false;
+                }
+
+                if (discardCodeOnError)
+                {
+                    ShowPageException(ex.Message);
+                }
+                else
+                {
+                    UpdateTipOrErrorControl(true, ex.Message);
+                }
+
+                return false;
+            }
         }
     }
 }
